The counted allocate and free helpers take an alignment argument but never use it. Small blocks sit wherever plain new puts them, and blocks of 4096 bytes or more always get a 32-byte boundary, even if the caller asks for 64. A caller that needs stricter alignment is silently let down.

Make the pair honour power-of-two alignments above 8 at any size, with the free side accepting the same blocks. Requests up to 8 must behave exactly as today. The plain byte allocator has no aligned release, so it should just say that its alignment is not applied.

Allocate takes a count, an element size and an alignment, and its body decides everything from the byte total. The only test that leads to special placement is whether bytes reaches 4096. Below that there is no padding and no rounding, and above it the rounding is fixed. The _Align argument takes no part in either choice, so a caller can ask for 16 or 64 and get no sign that the request is dropped.

The large-block path already holds the whole mechanism needed to do better. It asks for 35 extra bytes, rounds the address down with a mask that clears the low five bits, and saves the original block pointer in the 4 bytes before the result. The 35 is 31 bytes to reach a 32-byte boundary plus 4 for the saved pointer. Nothing there is special to 32 except the constants, so I can derive the padding and the mask from an alignment and keep the layout.

Deallocate has to move in step. It recomputes the class of the block from the byte total, sends anything under 4096 straight to delete, and for the rest checks the low five bits, reads the saved pointer and accepts a distance of 4 to 35. If only Allocate learns about alignment, a small aligned block is handed to delete at an address that new never returned, and a 64-byte aligned block can fail the distance check. Both sides must reach the same answer from the same arguments.

That is why I put the decision in one helper, GetBlockAlignment, which both call with the byte total and the requested alignment. It returns zero for a plain block and otherwise the boundary to use. A second helper, GetBlockPadding, turns that boundary into the number of extra bytes. Two copies of the rule, one per side, would be shorter today but could drift apart, and a drift here corrupts the heap quietly.

The cut-off for a stricter request is 8. The structures in this code assume 4-byte pointers, and in a 32-bit process a plain new block is normally 8-byte aligned already. Padding a request for 1, 2, 4 or 8 would therefore cost memory for nothing, and it would also change how existing blocks are laid out. Callers of this pair probably pass small alignments of that sort, though any that pass more than 8 need checking, because their allocate and free calls must now agree on the value.

For requests of 16 or 32 I use the existing 32-byte boundary rather than a separate 16-byte case. A 32-byte boundary satisfies both, and it keeps the padding at 35 in every case that is not above 32. A 16-byte request wastes a few bytes that way, which I accept in exchange for a single minimum. Above 32 the requested value itself becomes the boundary.

Take ten elements of 16 bytes with an alignment of 16. The total is 160, so the present code adds no padding and the block gets only what new happens to give. With the new rule the boundary is 32, the padding is 35 and the request becomes 195 bytes. If new returns 0x1008, adding 35 gives 0x102B, which rounds to 0x1020. That is 24 bytes in, so the release check passes and 0x1008 is deleted with size 195.

Take 100 elements of 64 bytes with an alignment of 64. The total is 6400, so the present code asks for 6435 bytes and, from a block at 0x1008, returns 0x1020, which is not a multiple of 64. Under the new rule the padding is 63 plus 4, so the request is 6467 bytes. The sum 0x104B rounds down to 0x1040, which is a multiple of 64 and lies 56 bytes into the block. Deallocate then accepts distances from 4 to 67 for that alignment.

The lower bound of 4 holds for any power of two. Adding alignment plus 3 and rounding down can lose at most alignment minus 1, so the result is always at least 4 bytes past the block and there is always room for the saved pointer. It is also never further than the padding itself. For 32 this gives exactly the 4 to 35 that the present check uses, so the large blocks that exist today pass the same test as before.

Zero bytes needs care. Allocate answers a count of zero with null, and Deallocate today passes a zero-byte block straight to delete. If a request with a large alignment and a zero count entered the padded path on release, the code would read a saved pointer just below address zero. GetBlockAlignment therefore returns zero for an empty block before it looks at the alignment, so that case keeps going to delete.

An alignment that is not a power of two cannot be met by clearing low bits; 24, for example, would produce a nonsense mask. I let the byte total alone decide in that case, which is how such a value is treated today, and the comments say so. Sending it to _invalid_parameter_noinfo_noreturn would be stricter, but it would turn an argument that is currently harmless into a fatal one. Since the same helper runs on both sides, the free still matches.

Overflow keeps its present treatment. The padded sum is compared with bytes, and since the padding is never zero and is less than the full range of uint, a wrapped sum always comes out smaller. Allocate then calls RaiseBadArrayNewLength as it does now, and Deallocate skips the release branch. A very large alignment reaches that check sooner, because its padding is larger, and that is the right outcome for a request that cannot fit.

AllocateBytes also carries an unused _Align, but I do not pad there. It returns the pointer from new as it is and has no counterpart that knows about a saved pointer. Its blocks are probably released with a direct delete; the sized delete is an external function, and the interop class already calls it directly with 80 bytes. An offset pointer would break any such release, so a comment stating that the alignment is not applied, and pointing to Allocate, is the honest fix. The header and the Deallocate summary also have to change, since their fixed 4096 and 32-byte wording stops being the full story.

A test should allocate and free with alignments 1, 8, 16, 32 and 64 at totals just below and at 4096, checking that the address is a multiple of the request and that the release is clean. It should also confirm that alignment 8 gives no padding at 4095 bytes and 35 bytes at 4096, that a zero count with alignment 64 frees without touching memory, and that 24 follows the plain rule. Writing to the first and last byte of each block before freeing would show that the saved pointer sits outside the caller's range.

@@ -3,8 +3,9 @@
  * parts call on raw unmanaged memory. Each structure is addressed by fixed byte offsets that
  * assume 4-byte pointers. Construct and Initialize overloads zero or fill fields in place, while
  * CopyMemmove and UninitializedCopy move whole ranges with memmove and return the end of the
- * written range. Allocate and Deallocate form a matched pair in which blocks of 4096 bytes or more
- * get 32-byte alignment and a hidden back pointer. The string helpers read a small-buffer layout
+ * written range. Allocate and Deallocate form a matched pair in which blocks of 4096 bytes or more,
+ * and blocks asking for an alignment above 8, get a boundary of 32 bytes or more and a hidden back
+ * pointer; both must be given the same alignment. The string helpers read a small-buffer layout
  * with the char count at offset 16 and capacity at offset 20, switching from inline to heap
  * storage at capacity 8.
  */
@@ -987,6 +988,11 @@
         bui();
     }
 
+    /// <summary>
+    /// Returns the pointer from @new as it is. _Align is not applied, because no matching release
+    /// knows about a saved block pointer; use Allocate and Deallocate when a stricter alignment is
+    /// needed.
+    /// </summary>
     internal static unsafe void* AllocateBytes(uint _Bytes, uint _Align)
     {
         void* result = @new(_Bytes);
@@ -998,6 +1004,69 @@
         return result;
     }
 
+    /// <summary>
+    /// Alignment a plain @new block already has with 4-byte pointers, so a request up to this value
+    /// needs no padding.
+    /// </summary>
+    private const uint PlainBlockAlignment = 8u;
+
+    /// <summary>
+    /// Blocks of this many bytes or more are padded whatever alignment is requested.
+    /// </summary>
+    private const uint LargeBlockBytes = 4096u;
+
+    /// <summary>
+    /// Smallest boundary that a padded block is placed on.
+    /// </summary>
+    private const uint MinPaddedAlignment = 32u;
+
+    /// <summary>
+    /// Room kept just before a padded block for the saved block pointer.
+    /// </summary>
+    private const uint BackPointerBytes = 4u;
+
+    /// <summary>
+    /// Decides how a block is placed, for Allocate and Deallocate alike. Zero means a plain @new
+    /// block; any other result is the boundary of a padded block. For example, 160 bytes give 0 at
+    /// alignment 8, 32 at alignment 16 and 64 at alignment 64.
+    /// </summary>
+    internal static uint GetBlockAlignment(uint _Bytes, uint _Align)
+    {
+        // Allocate returns null for an empty block, so there is no saved pointer to look for.
+        if (_Bytes == 0u)
+        {
+            return 0u;
+        }
+
+        // Rounding by mask only works for powers of two; with any other value the size alone
+        // decides.
+        bool overAligned = _Align > PlainBlockAlignment && (_Align & (_Align - 1u)) == 0u;
+        if (overAligned && _Align > MinPaddedAlignment)
+        {
+            return _Align;
+        }
+
+        if (overAligned || _Bytes >= LargeBlockBytes)
+        {
+            return MinPaddedAlignment;
+        }
+
+        return 0u;
+    }
+
+    /// <summary>
+    /// Extra bytes a padded block needs: up to _Alignment - 1 to reach the boundary, plus the saved
+    /// block pointer. A 32-byte boundary gives 35 and a 64-byte boundary gives 67.
+    /// </summary>
+    internal static uint GetBlockPadding(uint _Alignment)
+    {
+        return _Alignment - 1u + BackPointerBytes;
+    }
+
+    /// <summary>
+    /// Allocates _Count elements of _Sz bytes; a count of zero returns null. A power-of-two _Align
+    /// above 8 is honoured at every size, and Deallocate must be given the same value.
+    /// </summary>
     internal static unsafe void* Allocate(uint _Count, uint _Sz, uint _Align)
     {
         if (_Count == 0u)
@@ -1011,13 +1080,15 @@
         }
 
         uint bytes = _Count * _Sz;
-        // Large blocks get 35 extra bytes: up to 31 to reach a 32-byte boundary, plus 4 for the
+        uint alignment = GetBlockAlignment(bytes, _Align);
+        // Large or strictly aligned blocks get extra bytes to reach the boundary and to hold the
         // saved block pointer.
-        if (bytes >= 4096u)
-        {
-            uint padded = bytes + 35u;
-            // Catches bytes + 35 wrapping past uint.MaxValue, since the wrapped sum comes out no
-            // larger than bytes.
+        if (alignment != 0u)
+        {
+            uint padding = GetBlockPadding(alignment);
+            uint padded = bytes + padding;
+            // Catches bytes + padding wrapping past uint.MaxValue, since the wrapped sum comes out
+            // no larger than bytes.
             if (padded <= bytes)
             {
                 RaiseBadArrayNewLength();
@@ -1029,11 +1100,12 @@
                 _invalid_parameter_noinfo_noreturn();
             }
 
-            // Rounds block + 35 down to a multiple of 32 by clearing the low five bits, so the
-            // result is always 4 to 35 bytes past block. For example, block 0x1004 gives 0x1027,
-            // rounded to 0x1020, 28 bytes in. The original block pointer goes into the 4 bytes
-            // just before it, where Deallocate finds it.
-            byte* aligned = (byte*)(((uint)block + 35u) & 4294967264u);
+            // Rounds block + padding down to a multiple of alignment by clearing the low bits, so
+            // the result is always 4 to padding bytes past block. For example, with alignment 32
+            // block 0x1004 gives 0x1027, rounded to 0x1020, 28 bytes in; with alignment 64 block
+            // 0x1008 gives 0x104B, rounded to 0x1040, 56 bytes in. The original block pointer goes
+            // into the 4 bytes just before it, where Deallocate finds it.
+            byte* aligned = (byte*)(((uint)block + padding) & ~(alignment - 1u));
             *((byte**)aligned - 1) = block;
             return aligned;
         }
@@ -1154,11 +1226,12 @@
     }
 
     /// <summary>
-    /// Reverses Allocate. Blocks under 4096 bytes go straight to delete. For larger blocks the size
-    /// is recomputed with the same 35-byte padding, and the pointer must be 32-byte aligned. The
-    /// saved pointer just before it must also lie below it by 4 to 35 bytes; with 0x1020 and saved
-    /// 0x1004 the distance is 28, so 0x1004 is freed. A failed check or an overflowing size reaches
-    /// _invalid_parameter_noinfo_noreturn.
+    /// Reverses Allocate and must be given the same count, size and alignment. Blocks for which
+    /// GetBlockAlignment returns zero go straight to delete. For the others the size is recomputed
+    /// with the same padding, and the pointer must lie on the chosen boundary. The saved pointer
+    /// just before it must also lie below it by 4 bytes up to the padding, which is 35 for a
+    /// 32-byte boundary; with 0x1020 and saved 0x1004 the distance is 28, so 0x1004 is freed. A
+    /// failed check or an overflowing size reaches _invalid_parameter_noinfo_noreturn.
     /// </summary>
     internal static unsafe void Deallocate(void* _Ptr, uint _Count, uint _Sz, uint _Align)
     {
@@ -1167,23 +1240,25 @@
         if (_Count <= uint.MaxValue / _Sz)
         {
             bytes = _Count * _Sz;
-            if (bytes < 4096u)
+            uint alignment = GetBlockAlignment(bytes, _Align);
+            if (alignment == 0u)
             {
                 delete(_Ptr, bytes);
                 return;
             }
 
-            uint padded = bytes + 35u;
+            uint padding = GetBlockPadding(alignment);
+            uint padded = bytes + padding;
             if (padded > bytes)
             {
                 bytes = padded;
-                if (((uint)_Ptr & 31u) == 0u)
+                if (((uint)_Ptr & (alignment - 1u)) == 0u)
                 {
                     block = *((byte**)_Ptr - 1);
                     if (block < (byte*)_Ptr)
                     {
                         uint offset = (uint)((byte*)_Ptr - block);
-                        if (4u <= offset && offset <= 35u)
+                        if (BackPointerBytes <= offset && offset <= padding)
                         {
                             delete((void*)block, bytes);
                             return;
